When the formatter tests fail, they say little about why. If `FormatReport` returns an error, the check only reports that the error was not null. It does not show the error's domain, code or description. The check over the expected values stops at the first missing one, so a formatter regression that drops several records shows up one value per run. The failure-path test gives bare null and not-null messages. Each failure should state what went wrong, including the native error's details and every missing value, without weakening any existing check.

Today the main test formats one complete report and then calls `Assert.Null (error)`. If the native formatter fails, xUnit reports only that the value was not null. The `NSError` carries a domain, a code and a localized description. That is exactly what someone needs to tell an encoding problem from a missing field in the report, and none of it reaches the test output. The same applies in reverse to `FailedFormatGivesNoDataAndAnError`. There, `Assert.Null` on the returned data and `Assert.NotNull` on the error say nothing about how many bytes came back or what the error was.

The second weakness is the loop of `Assert.Contains` over the sixteen expected substrings. Every recorded value must appear, and that is right. But the loop throws on the first absent value, so the reader learns of one gap per run. When a change to the formatter drops a whole section, such as the Mach exception line or the second thread, the real scope of the breakage only emerges after repeated runs. It is also hard to see which values belong together.

I want a small helper that renders an `NSError` for assertion messages. It gives the domain, the code in parentheses and the localized description, or "no error" when there is none. The helper sits beside `Report ()` because both tests format errors the same way. It uses only `Domain`, `Code` and `LocalizedDescription` from Foundation, which the file already imports. The error check becomes `Assert.True (error == null, …)` with that description in the message. This is the same condition as before with a better message. I also add `Assert.NotNull (data)` before `data.ToArray ()`. A null result with a null error would otherwise surface as a bare NullReferenceException rather than a named assertion. That adds a check and loosens none.

For the expected values, I collect every value the text lacks into a list and then assert that the list is empty. The message gives the count, the missing values quoted and joined, and the full formatted text. I considered keeping the per-value `Assert.Contains` and wrapping the loop in a try/catch, but gathering first is simpler and gives one clear failure. Every value must still be present, so the check stays as strict. `string.Contains` is ordinal, which for these ASCII values is at least as strict as xUnit's default comparison. The list needs `System.Collections.Generic`, so that import goes in, and the header comment gains a sentence saying failures name the missing values and the native error.

For example, suppose the formatter emitted everything but dropped the Mach exception line and the line for thread 1. The present test stops at the first of those absent values, "type 1, codes 0x1 0x2", with only that substring in the failure. The new test reports that the formatted report lacks 3 expected values: "type 1, codes 0x1 0x2", "Thread 1:", "mach_msg_trap". The full text follows, so the dropped section is obvious at once. Now suppose the formatter returned an error in the success test. Instead of a bare not-null failure, the message reads "FormatReport reported an error:" followed by the domain, code and description.

In the failure-path test, I keep the returned data in a variable. If data comes back despite encoding 99, the message states its length in bytes and the accompanying error, which is rendered as "no error" if absent. If no data comes back and no error either, the message says the unsupported encoding gave neither. The conditions match the old `Assert.Null` and `Assert.NotNull` exactly, and only the explanation changes.

Nothing else changes. The `ArgumentNullException` checks, the equality with `StringValueForCrashReport` and the constants test keep their assertions. No test data changes, and no public name moves.

@@ -3,9 +3,11 @@
  * appear in the formatted text, and the class method must give identical text. A null report must
  * throw naming "report", an unsupported encoding must give no data and an error, and the two
  * string constants must read their native values. The Strings helper comes from RecordTests
- * through the static using.
+ * through the static using. Failures name every missing value together with the formatted text,
+ * and any native error is shown with its domain, code and description.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Foundation;
 using ObjCRuntime;
@@ -29,19 +31,32 @@
 			return Runtime.GetNSObject<PLCrashReport> (NativeCrashReporter.CreateReport (app.Handle, machine.Handle, exception.Handle, mach.Handle, crashed.Handle, other.Handle));
 		}
 
+		// Renders an error's domain, code and description for assertion messages, so a failed
+		// format shows why it failed rather than only that an error was present.
+		static string Describe (NSError error)
+		{
+			if (error == null)
+				return "no error";
+			return $"{error.Domain} ({error.Code}): {error.LocalizedDescription}";
+		}
+
 		[Fact]
 		public void FormatsEveryRecordOfTheReport ()
 		{
 			var report = Report ();
 			var formatter = new PLCrashReportTextFormatter (PLCrashReportTextFormat.iOS, NSStringEncoding.UTF8);
 			var data = formatter.FormatReport (report, out NSError error);
-			Assert.Null (error);
+			Assert.True (error == null, $"FormatReport reported an error: {Describe (error)}");
+			Assert.NotNull (data);
 			string text = Encoding.UTF8.GetString (data.ToArray ());
 			// The expected "Processors: 6 (12 logical)" comes from the machine's counts 6 and 12,
 			// and "type 1, codes 0x1 0x2" from the Mach exception's type and its two code strings
-			// joined by spaces.
+			// joined by spaces. Every missing value is gathered so one failure lists them all.
+			var missing = new List<string> ();
 			foreach (var value in new [] { "com.example.app", "1.2.3", "iPhone10,1", "16777228", "subtype 2", "Processors: 6 (12 logical)", "NSRangeException", "index 3 beyond bounds", "type 1, codes 0x1 0x2", "Thread 0 Crashed:", "main + 12", "start + 4", "pc=0x1000", "Thread 1:", "mach_msg_trap", "sp=0x2000" })
-				Assert.Contains (value, text);
+				if (!text.Contains (value))
+					missing.Add (value);
+			Assert.True (missing.Count == 0, $"Formatted report lacks {missing.Count} expected value(s): \"{string.Join ("\", \"", missing)}\"\nFull text:\n{text}");
 			Assert.Equal (text, PLCrashReportTextFormatter.StringValueForCrashReport (report, PLCrashReportTextFormat.iOS));
 
 			Assert.Equal ("report", Assert.Throws<ArgumentNullException> (() => formatter.FormatReport (null, out error)).ParamName);
@@ -52,8 +67,9 @@
 		public void FailedFormatGivesNoDataAndAnError ()
 		{
 			var formatter = new PLCrashReportTextFormatter (PLCrashReportTextFormat.iOS, (NSStringEncoding) 99);
-			Assert.Null (formatter.FormatReport (Report (), out NSError error));
-			Assert.NotNull (error);
+			var data = formatter.FormatReport (Report (), out NSError error);
+			Assert.True (data == null, $"Unsupported encoding still gave {data?.Length} bytes of data ({Describe (error)})");
+			Assert.True (error != null, "Unsupported encoding gave neither data nor an error");
 		}
 
 		[Fact]
